The DL2 rule tests pin each rule with one or two cases, mostly between the points where the rules change. Nothing checks what happens exactly at those edges: a speed on a calibration point, the quality and GPS thresholds, course steps that shrink or wrap near ±π, or a temperature compensated from an offset. Nothing checks the two properties the calibration table must keep everywhere: no jump at a table point, and a faster boat never reading slower. Extend the suite to cover these edges and to check both properties across the whole range.

The test class drives the DL2 handler through a fresh parser for every case via `Run`, which averages over one record. Each rule is pinned by a theory with a handful of rows. That is a good shape, but the rows sit almost entirely in the middle of each rule's range. For example, the calibration theory checks 0.85, 5.9, 12 and 25 against the window table. Most of the regressions a rewrite of the handler would cause happen at the edges, and those are barely touched.

The calibration is the clearest case. The comment gives the table as STW 1.7 5.9 9.6 13.3 16.9, SOG 1.9 7.5 12.5 17.6 22.5 and real 1.7 6.3 10.5 14.7 18.8, and the rows show the rules. Below the first point the value is scaled by real over measured, so 0.85 on the SOG column gives 0.85 · 1.7 / 1.9 = 0.76053. Between points it interpolates linearly. Above the last point the offset is added, so 25 gives 25 + 1.9 = 26.9 on STW and 25 − 3.7 = 21.3 on SOG.

Only one row lands exactly on a point, where the code has to choose between two branches. I add four such rows. At 1.7, STW is on the first point and gives 1.7, while SOG is still below its first point and gives 1.7 · 1.7 / 1.9 = 1.52105. At 9.6, STW is on point 3 and gives 10.5, while SOG lies between 7.5 and 12.5 and gives 6.3 + 2.1 / 5 · 4.2 = 8.064. At 16.9, STW is on the last point and gives 18.8, while SOG gives 10.5 + 4.4 / 5.1 · 4.2 = 14.12353. At 22.5, STW is above the last point and gives 22.5 + 1.9 = 24.4, while SOG is on its last point and gives 18.8. The table is continuous, so each of these values is the same whichever branch the code picks. The rows fail only if a comparison sends a point to the wrong neighbour pair or divides by a zero-width segment.

Continuity and monotonicity are the properties the table is meant to have, so I want them checked over the whole table and not just at four points. I write one new fact on the default window table. It runs the handler just below and just above each of the ten points in both columns and asserts that STW and SOG move by less than 0.01. The steepest slope is about 1.1, so a gap of 0.002 moves the result by about 0.002. A wrong branch or a mixed-up column would jump by far more.

The same fact then walks the speed from 0.5 to 30 in steps of 0.5 and asserts that both calibrated values strictly increase. Every segment of the table has a positive slope, and the two outer rules have slopes 1.7 / 1.7, 1.7 / 1.9 and 1, so this must hold. I use `Assert.True` with a tolerance and a message rather than `Assert.Equal` with a precision. Two values 0.002 apart can round to different digits, which would make a rounding comparison flaky. The message names the point where the check fails. One form serves every run, because `Run` builds a new parser and handler each time and `readCalibPoints` reads the text boxes again.

The temperature theory has six rows. The beam angle is 30° with compensation off, 31.098571° at 20 °C and 30.824286° at the 18 °C fallback. The offset is added to the temperature, so 15 with "5" matches 20.

I add four rows. With compensation off, a 15 °C reading and a "5" offset must still give 30°. A 16 °C reading with "4" and an 18 °C reading with "2" must both land on the 20 °C angle, which checks that the offset is added and not merely applied when the sum happens to be 20. A measured 18 °C must equal the fallback angle 30.824286, because the fallback uses that same temperature. I keep the temperatures at 15 °C and above, since the tests only show that 15 and 20 are inside the accepted range and that 60 is outside it.

Next to this theory I add a fact that steps the temperature from 18 to 20 °C in 0.5 steps with compensation on and offset "0". Two records are parsed each time, as in the theory. It asserts that no message box appears and that the long STW strictly falls. The rows show that a warmer reading widens the beam angle. With identity calibration the speed is 1 / (2 sin angle), so it must drop from about 0.976 toward 0.968. A sign error in the compensation would make it rise, and the existing single rows would not catch that.

The averaging theory pins a reset after 20 outliers but not the last outlier before it. I add (NaN, 40, 19, 5): nineteen outliers in a row must still leave the average at 5. I also add (NaN, 20, 1, 20), a jump of 15 without GPS that is plainly inside the window.

With GPS at 5 the rule is "20 or more off it is kept out". So (5, 24, 1, 24), which is 19 off, must be accepted. On the identity table 24 lies above the last point 10, so the offset 10 − 10 leaves it at 24. The row (5, 25, 1, 5), exactly 20 off, must be rejected. Together the two rows pin whether the comparison is strict.

The course theory steps backward only across −π. I add (2.0, 1.0, 1.825467), a one-step move backward, where 2.0 − 0.174533 = 1.825467. I add (1.0, 0.9, 0.9), a small backward move within the limit. I also add (3.1, −3.1, −3.1) and its mirror. Those two headings are only 2π − 6.2 ≈ 0.083 rad apart across ±π, which is well inside 10°, so the course must reach the target in one record and not be held back by a naive difference of 6.2.

The asserts compare 5 cos and 5 sin of the course, so −3.1 and 3.1832 are equivalent. The test does not depend on how the handler normalises the angle. A naive difference would give 3.1 − 0.1745 ≈ 2.925 rad and fail clearly. Twenty records are still enough to bring the course to 3.1, because 3.1 / 0.1745 is about 17.8 steps.

For the measurement window, "one sample below quality 9" implies that quality 9 itself passes. So (9, 5f, 90f, 0f, true) pins the boundary from the accepting side. I also mirror the 0.2° heading row downward with a step of −0.2° and a mean COG of 89.9. The headings then alternate between 90 and 89.8, the same spread as the accepted positive case, and must still be printed.

The GPS position theory covers N/E and S/W for RMC but only N/W for GGA. I add a GGA sentence in S/E, which gives −48.1173 and 11.516667. I add an RMC sentence with round minutes, 3330.0000 N and 07015.0000 W, which gives 33.5 and −70.25. The RMC rows already use a checksum of *00, so the checksum is probably not validated, and I use *00 for both new sentences.

None of this changes production code, and no existing row or assertion is loosened. Every new expected value follows from the table or from the rows already present.

@@ -44,6 +44,10 @@
         [InlineData(5.9, 6.3, 4.98571)]      // STW on point 2, SOG between points 1 and 2
         [InlineData(12, 13.22432, 10.08)]    // STW between 3 and 4, SOG between 2 and 3
         [InlineData(25, 26.9, 21.3)]         // above the last: its offset added
+        [InlineData(1.7, 1.7, 1.52105)]      // STW on the first point, SOG still below its first
+        [InlineData(9.6, 10.5, 8.064)]       // STW on point 3, SOG between points 2 and 3
+        [InlineData(16.9, 18.8, 14.12353)]   // STW on the last point, SOG between 3 and 4
+        [InlineData(22.5, 24.4, 18.8)]       // STW above the last, SOG on its last point
         public void CalibrationMapsBelowBetweenAndAbovePoints(double speed, double stw, double sog)
         {
             using (FormDL2 form = new FormDL2())
@@ -52,6 +56,37 @@
 
                 Assert.Equal(stw, handler.stwLongBoatCallibrated, 3);
                 Assert.Equal(sog, handler.sogLongBoatCallibrated, 3);
+            }
+        }
+
+        [Fact]
+        public void CalibrationIsContinuousAtEveryPointAndIncreasing()
+        {
+            // Measured STW and measured SOG points of the window table.
+            double[] points = { 1.7, 5.9, 9.6, 13.3, 16.9, 1.9, 7.5, 12.5, 17.6, 22.5 };
+            using (FormDL2 form = new FormDL2())
+            {
+                // Just below and just above each point the result barely moves.
+                foreach (double point in points)
+                {
+                    DL2_handler below = Run(form, FormDL2Tests.Dat(point - 0.001, 0));
+                    DL2_handler above = Run(form, FormDL2Tests.Dat(point + 0.001, 0));
+
+                    Assert.True(Math.Abs(above.stwLongBoatCallibrated - below.stwLongBoatCallibrated) < 0.01, "STW jumps at " + point);
+                    Assert.True(Math.Abs(above.sogLongBoatCallibrated - below.sogLongBoatCallibrated) < 0.01, "SOG jumps at " + point);
+                }
+
+                // Over the whole range a faster boat never reads slower.
+                double lastStw = double.NegativeInfinity, lastSog = double.NegativeInfinity;
+                for (double speed = 0.5; speed <= 30; speed += 0.5)
+                {
+                    DL2_handler handler = Run(form, FormDL2Tests.Dat(speed, 0));
+
+                    Assert.True(handler.stwLongBoatCallibrated > lastStw, "STW falls at " + speed);
+                    Assert.True(handler.sogLongBoatCallibrated > lastSog, "SOG falls at " + speed);
+                    lastStw = handler.stwLongBoatCallibrated;
+                    lastSog = handler.sogLongBoatCallibrated;
+                }
             }
         }
 
@@ -62,6 +97,10 @@
         [InlineData(true, float.NaN, "5", 0, 30.824286)] // no temperature: 18 °C, offset skipped
         [InlineData(true, 60, "0", 0, 30.824286)]        // out of range: 18 °C
         [InlineData(true, 20, "x", 1, 31.098571)]        // wrong offset: one message a log, offset 0
+        [InlineData(false, 15, "5", 0, 30)]              // offset ignored without compensation
+        [InlineData(true, 16, "4", 0, 31.098571)]        // other offsets summing to 20 °C
+        [InlineData(true, 18, "2", 0, 31.098571)]
+        [InlineData(true, 18, "0", 0, 30.824286)]        // measured 18 °C equals the fallback
         public void TemperatureCompensationSetsBeamAngle(bool compensation, float temperature, string offset, int messages, double beamDeg)
         {
             using (FormDL2 form = IdentityForm())
@@ -72,6 +111,26 @@
 
                 Assert.Equal(messages, TestHelpers.CloseMessageBoxes(() => handler = Run(form, FormDL2Tests.Dat(1, 0, temperature), FormDL2Tests.Dat(1, 0, temperature)), form));
                 Assert.Equal(1 / (2 * Math.Sin(beamDeg * Math.PI / 180)), handler.stwLongBoatCallibrated, 4);
+            }
+        }
+
+        [Fact]
+        public void CompensatedBeamAngleRisesWithTemperature()
+        {
+            using (FormDL2 form = IdentityForm())
+            {
+                form.tempCompensation.Checked = true;
+                form.dl2_TempOffset.Text = "0";
+                double last = double.PositiveInfinity;
+                for (float temperature = 18; temperature <= 20; temperature += 0.5f)
+                {
+                    DL2_handler handler = null;
+
+                    Assert.Equal(0, TestHelpers.CloseMessageBoxes(() => handler = Run(form, FormDL2Tests.Dat(1, 0, temperature), FormDL2Tests.Dat(1, 0, temperature)), form));
+                    // A wider beam reads a lower speed for the same Doppler shift.
+                    Assert.True(handler.stwLongBoatCallibrated < last, "beam angle falls at " + temperature + " °C");
+                    last = handler.stwLongBoatCallibrated;
+                }
             }
         }
 
@@ -94,10 +153,14 @@
         [Theory]
         [InlineData(float.NaN, 30, 1, 30)]         // no GPS: within 30 of the average
         [InlineData(float.NaN, 40, 1, 5)]          // no GPS: outlier kept out
+        [InlineData(float.NaN, 20, 1, 20)]         // no GPS: a plain jump is taken
+        [InlineData(float.NaN, 40, 19, 5)]         // 19 outliers in a row still kept out
         [InlineData(float.NaN, 40, 20, float.NaN)] // 20 outliers in a row reset the average
         [InlineData(float.NaN, 40, 21, 40)]        // and the next value starts it again
         [InlineData(5, 30, 1, 5)]                  // GPS 5: 20 or more off it is kept out
         [InlineData(5, 40, 21, 5)]                 // with GPS no reset
+        [InlineData(5, 24, 1, 24)]                 // GPS 5: 19 off is taken
+        [InlineData(5, 25, 1, 5)]                  // GPS 5: exactly 20 off is kept out
         public void AveragingKeepsOutliersOut(float gpsSog, double next, int count, double stwLong)
         {
             using (FormDL2 form = IdentityForm())
@@ -115,6 +178,10 @@
         [InlineData(-3.0, 3.0, -3.174533)] // across -π
         [InlineData(1.0, 2.0, 1.174533)]   // limited to 10°
         [InlineData(1.0, 1.1, 1.1)]        // within the limit
+        [InlineData(2.0, 1.0, 1.825467)]   // limited to 10° backwards
+        [InlineData(1.0, 0.9, 0.9)]        // within the limit backwards
+        [InlineData(3.1, -3.1, -3.1)]      // close across +π: reached at once
+        [InlineData(-3.1, 3.1, 3.1)]       // close across -π
         public void CourseChangeIsLimitedAcrossPi(double from, double to, double course)
         {
             using (FormDL2 form = IdentityForm())
@@ -152,6 +219,8 @@
         [InlineData(10, 5f, 91f, 0f, false)]         // mean COG 1° off the heading
         [InlineData(10, 5f, 90.25f, 0.5f, false)]    // headings 0.5° apart
         [InlineData(10, 5f, 90.1f, 0.2f, true)]      // headings 0.2° apart
+        [InlineData(9, 5f, 90f, 0f, true)]           // quality 9 is enough
+        [InlineData(10, 5f, 89.9f, -0.2f, true)]     // headings 0.2° apart downwards
         public void MeasurWindowNeedsQualityGpsAndSteadyHeading(int quality, float gps, float cog, float headStep, bool printed)
         {
             MeasurWindow window = new MeasurWindow();
@@ -172,6 +241,8 @@
         [InlineData("$GPRMC,120000,A,5545.1234,N,01234.5678,E,5.0,90.0,131226,,*00", 55.752057, 12.576130)]
         [InlineData("$GPRMC,120000,A,5545.1234,S,01234.5678,W,5.0,90.0,131226,,*00", -55.752057, -12.576130)]
         [InlineData("$GPGGA,120000,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*47", 48.117300, -11.516667)]
+        [InlineData("$GPGGA,120000,4807.038,S,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*00", -48.117300, 11.516667)]
+        [InlineData("$GPRMC,120000,A,3330.0000,N,07015.0000,W,5.0,90.0,131226,,*00", 33.5, -70.25)]
         public void GpsPosReadsHemispheres(string sentence, double lat, double lon)
         {
             GpsPos pos = new GpsPos(sentence);
